The device's resolution is recorded at launch, yet switching graphics tier never acts on it: a phone with a very dense screen fills just as many pixels on Low as on High, and fill rate is often what slows such phones most. On phones and tablets, Middle and Low should render at a reduced size with the screen's proportions kept, capping the shorter side at 1080 and 720 pixels, and High should return to the launch size. Never enlarge, and leave desktop and editor windows alone. Listeners need a dependable way to learn the new size during the notification.

The constructor stores Screen.currentResolution in m_originalResolution, and the comment on it says it records the phone's resolution at opening. That is the value needed to lower the render size and later put it back, but the presets never use it. Around the keyword switches, Middle and Low only write upload budgets, toggle High, Middle and Low, and invoke the listeners. Nothing there touches the number of pixels drawn, so a tier change makes each pixel cheaper without making the pixels fewer.

The gap matters most on phones with dense panels. Take a launch size of 1440 by 3040. Under the present code, choosing Low leaves the game drawing 4,377,600 pixels per full-screen layer, the same as High. The program steps down on its own in at least one place: DeviceAgent moves from High to Middle when the current quality is High. A step down that leaves fill cost alone is likely to disappoint on exactly these devices.

I limit the shorter side rather than multiply by a fixed factor per tier. A factor such as one half would be reasonable for the 1440 panel, but it would make a 720 by 1280 phone render at 360 by 640, which looks poor and is probably unnecessary. A limit of 1080 for Middle and 720 for Low bites only where there are pixels to spare. High uses int.MaxValue, so it goes through the same path and always resolves to the launch size.

With those limits the 1440 by 3040 phone gets 1080 by 2280 on Middle and 720 by 1520 on Low, which is 1,094,400 pixels, a quarter of the launch count. A 1080 by 2400 phone is unchanged on Middle, since its shorter side already meets the limit, and becomes 720 by 1600 on Low. A 720 by 1280 phone is never resized at all. Because the shorter side is the minimum of the launch value and the limit, no tier can enlarge the picture.

Unity has another lever, QualitySettings.resolutionScalingFixedDPIFactor, and it would be a smaller change. It only has an effect when the player is configured for fixed DPI scaling, though, and it works in terms of density rather than pixels. That would tie the result to a project setting this class does not control, and it would ignore the launch resolution already kept here. Screen.SetResolution does what is wanted directly.

The recorded value needs one correction before I scale from it. On some Android devices currentResolution can describe the whole panel while the game draws into a smaller area, for example above a navigation bar. Scaling from the panel's proportions would then stretch the picture slightly. On mobile the constructor therefore overwrites width and height with Screen.width and Screen.height, which are what the game really draws into. Elsewhere the recorded value stays as it is.

The timing of Screen.SetResolution shapes the rest. The request is carried out at the end of the frame, so comparing the target with Screen.width to decide whether to act would be wrong. Suppose a 1080 by 2400 phone goes to Low and back to High within one frame. At the second call Screen.width still reads 1080, the comparison says nothing needs doing, and the pending 720 request then lands while the tier is High.

So I remember what was last asked for in m_requestedShortSide and compare against that. It starts as the launch size's shorter side, which gives two useful results. Choosing High on a phone that was never lowered makes no call to SetResolution, so there is no needless surface rebuild. Choosing High after Low finds 720 recorded against a target of 1080 and asks for the launch size again. Repeating a tier also finds an equal value and returns early.

The same delay affects listeners. A listener that sizes a render texture from Screen.width during the notification would read the previous tier's size. GetRenderSize answers from the recorded request instead, and each preset applies its limit ahead of the keyword switch, which comes before the listeners are told. The notification itself keeps its signature, so existing subscribers still compile and are called with the same argument. DeviceAgent holds its DeviceQuality in a private field, so code that goes only through the agent will probably want a small forwarding method there; that is separate work.

Orientation needs care because the launch size may have been taken in portrait and the tier changed in landscape. I work with shorter and longer sides and assign them to width and height only at the end, according to whether Screen.width currently exceeds Screen.height. Both values belong to the same moment, so the comparison holds even when a resize is pending. The 1440 by 3040 phone held sideways on Middle gets 2280 by 1080, not a portrait image squeezed into a wide screen.

The longer side is computed in floating point, rounded, and then brought down to an even number. Half-size targets are common in post effects, and an odd dimension leaves a leftover pixel that can shimmer. For a 1125 by 2436 screen on Low the scaled longer side rounds to 1559 and becomes 1558. The proportions move by less than a tenth of a percent, which I do not expect anyone to see. The launch size is returned untouched, without this adjustment, so going back to High is exact.

Desktop players and the editor are excluded through Application.isMobilePlatform. There the current resolution may be the monitor's rather than the window's, and applying it would resize a window the player arranged. On those platforms GetRenderSize returns Screen.width and Screen.height, so a listener can call it everywhere without checking the platform. Passing Screen.fullScreen back into SetResolution keeps whatever full-screen state a phone already has.

Some of this has to be checked on real devices. I expect Unity to swap the reduced width and height itself when the phone turns after a tier change, but that should be confirmed on both Android and iOS. A foldable that changes its screen shape after launch would still be scaled from the launch proportions, and I accept that limit. Input and UI code that cached screen dimensions at startup probably also deserves a look, since those dimensions can now change.

The behaviour to pin down is the sequence of requests. On a 1440 by 3040 phone, Middle, Low and High in turn should ask for 1080 by 2280, 720 by 1520 and 1440 by 3040. High first should ask for nothing, and Low followed by High within one frame should end at the launch size. A 720 by 1280 phone should never trigger a request on any tier. A listener calling GetRenderSize during the Low notification should get the Low size, and a desktop window should keep its size throughout.

@@ -1,10 +1,15 @@
 /*
  * Applies one of three graphics tiers at runtime. ChangeQuality stores the chosen QualityEnum and
- * runs the matching preset. The preset rewrites Unity QualitySettings, switches the global
- * High/Middle/Low shader keywords and invokes the registered listeners with m_currentQuality. Only
- * after that does ChangeQuality cap Shader.globalMaximumLOD, so subscribers are notified before
- * the cap is written. A value other than High, Middle or Low is stored but changes no setting and
- * notifies no one.
+ * runs the matching preset. The preset rewrites Unity QualitySettings, limits the render size,
+ * switches the global High/Middle/Low shader keywords and invokes the registered listeners with
+ * m_currentQuality. Only after that does ChangeQuality cap Shader.globalMaximumLOD, so subscribers
+ * are notified before the cap is written. A value other than High, Middle or Low is stored but
+ * changes no setting and notifies no one.
+ *
+ * The render size is only touched on phones and tablets. Middle and Low hold the shorter screen
+ * side to a limit and keep the proportions, High goes back to the size at launch, and no tier ever
+ * renders larger than that. Listeners that depend on the size should call GetRenderSize, because
+ * Screen.width and Screen.height still hold the old values while they are being notified.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,18 @@
 {
     //记录打开时手机分辨率
     Resolution m_originalResolution;
+
+    // Most pixels the shorter screen side may have on each tier. A limit is used instead of a scale
+    // factor so that phones with a small screen are not reduced further than they need to be. High
+    // has no limit and therefore always renders at the launch size.
+    const int HighShortSideLimit = int.MaxValue;
+    const int MiddleShortSideLimit = 1080;
+    const int LowShortSideLimit = 720;
+
+    // Shorter side of the size last asked for, starting with the launch size. Screen.width cannot
+    // stand in for it: a request is carried out at the end of the frame, so two tier changes in
+    // one frame would compare against a size that is about to be replaced.
+    int m_requestedShortSide;
 
     //记录当前画质信息
     public QualityEnum m_currentQuality = QualityEnum.High;
@@ -27,6 +44,16 @@
     {
         //记录打开时手机分辨率
         m_originalResolution = UnityEngine.Screen.currentResolution;
+        if (Application.isMobilePlatform)
+        {
+            // currentResolution can describe the whole panel, while the game may draw into a
+            // smaller area, for example above a navigation bar. Scaling has to start from the
+            // drawn area or the picture would be stretched.
+            m_originalResolution.width = UnityEngine.Screen.width;
+            m_originalResolution.height = UnityEngine.Screen.height;
+        }
+
+        m_requestedShortSide = Mathf.Min(m_originalResolution.width, m_originalResolution.height);
     }
 
     public void RegisterAction(Action<QualityEnum> aAction)
@@ -63,6 +90,74 @@
             ChangeLowQuality();
             Shader.globalMaximumLOD = 300; // Shader中定义了一些LOD等级，但是具体每个Shader是否支持需要外部来做
         }
+    }
+
+    /// <summary>
+    /// Size in pixels the game renders at on the current tier, turned to match the way the screen
+    /// is held now. It is already correct while listeners are being notified, when Screen.width and
+    /// Screen.height still report the previous tier. Outside phones and tablets it is simply the
+    /// current screen size.
+    /// </summary>
+    public void GetRenderSize(out int width, out int height)
+    {
+        if (!Application.isMobilePlatform)
+        {
+            width = UnityEngine.Screen.width;
+            height = UnityEngine.Screen.height;
+            return;
+        }
+
+        int shortSide = Mathf.Min(m_originalResolution.width, m_originalResolution.height);
+        int longSide = Mathf.Max(m_originalResolution.width, m_originalResolution.height);
+
+        // The launch size is returned as recorded, so going back to High is exact.
+        if (m_requestedShortSide < shortSide)
+        {
+            longSide = ScaleLongSide(longSide, shortSide, m_requestedShortSide);
+            shortSide = m_requestedShortSide;
+        }
+
+        // The phone may have been turned since launch, so the recorded width and height cannot be
+        // used in the order they were stored.
+        bool isLandscape = UnityEngine.Screen.width > UnityEngine.Screen.height;
+        width = isLandscape ? longSide : shortSide;
+        height = isLandscape ? shortSide : longSide;
+    }
+
+    /// <summary>
+    /// Longer side that keeps the proportions once the shorter side becomes targetShortSide.
+    /// </summary>
+    private int ScaleLongSide(int longSide, int shortSide, int targetShortSide)
+    {
+        int scaled = Mathf.RoundToInt((float)longSide * targetShortSide / shortSide);
+        // Kept even so that half-size render targets cover the picture without a leftover pixel.
+        return scaled - scaled % 2;
+    }
+
+    /// <summary>
+    /// Requests the render size for a tier. Must run before the listeners are invoked, because
+    /// GetRenderSize answers from the value stored here.
+    /// </summary>
+    private void ApplyShortSideLimit(int shortSideLimit)
+    {
+        // On desktop and in the editor the window size belongs to the player.
+        if (!Application.isMobilePlatform)
+            return;
+
+        int originalShortSide = Mathf.Min(m_originalResolution.width, m_originalResolution.height);
+        int shortSide = Mathf.Min(originalShortSide, shortSideLimit);
+
+        // Nothing to do when this size is already in use or on its way. This also keeps High from
+        // touching the resolution of a phone that was never lowered.
+        if (shortSide == m_requestedShortSide)
+            return;
+
+        m_requestedShortSide = shortSide;
+
+        int width;
+        int height;
+        GetRenderSize(out width, out height);
+        UnityEngine.Screen.SetResolution(width, height, UnityEngine.Screen.fullScreen);
     }
 
     private void ChangeHighQuality()
@@ -115,6 +210,9 @@
         //默认值: 4
         QualitySettings.asyncUploadBufferSize = 4;
 
+        // Back to the launch size if a lower tier had reduced it.
+        ApplyShortSideLimit(HighShortSideLimit);
+
         // Exactly one tier keyword is left enabled. A new tier must disable its keyword here and
         // in the other presets.
         Shader.EnableKeyword("High");
@@ -162,6 +260,8 @@
         QualitySettings.asyncUploadTimeSlice = 2;
         QualitySettings.asyncUploadBufferSize = 4;
 
+        ApplyShortSideLimit(MiddleShortSideLimit);
+
         Shader.EnableKeyword("Middle");
         Shader.DisableKeyword("High");
         Shader.DisableKeyword("Low");
@@ -202,6 +302,8 @@
         QualitySettings.asyncUploadTimeSlice = 2;
         QualitySettings.asyncUploadBufferSize = 4;
 
+        ApplyShortSideLimit(LowShortSideLimit);
+
         Shader.EnableKeyword("Low");
         Shader.DisableKeyword("High");
         Shader.DisableKeyword("Middle");
